The module selection control shows all four panels at all times and only greys out the ones the current category does not allow. With Kategorie II, for example, panels I, III and IV stay on screen as disabled blocks next to the one that can actually be used. Hosts that have little room, or that want a cleaner form, need a switch that hides the panels that are not available and shows only the usable ones. FreeChoice still opens every panel. Hosts that leave the switch off must see exactly what they see today.

The two callbacks, onCatChanged and onChoiseChanged, decide which panels are usable. Each one first sets all four panels to IsEnabled = false. Then it enables every panel when FreeChoice is true, or only the panel that matches Kategorie, and it leaves through an early return once the right panel is enabled. Visibility never changes, so an inactive panel is always drawn, just greyed out. There is no way for a host to ask for inactive panels to be hidden. That is the missing option.

The option should be one more bool dependency property on the control, CollapseInactivePanels, defaulting to false, so it can be bound or set in XAML like FreeChoice. It needs a callback of its own so that turning it on or off at runtime updates the panels straight away.

The awkward part is where visibility gets applied. Both existing callbacks end in early returns after the enabling branch, so any step placed at the end of their bodies would be skipped for Kategorie I, II and III and for FreeChoice. Rewriting both bodies into a single routine would remove the duplication, but it would change a lot of code that already works. I prefer to leave both bodies as they are and point the two registrations at small wrapper callbacks. Each wrapper calls the original method and then runs one collapse pass. onCatChanged keeps using e.NewValue and onChoiseChanged keeps reading both values from the object. Neither changes, so enabling behaves as it does now.

The collapse pass has to know which panels the callbacks left enabled. Reading panel.IsEnabled would be wrong. That is the effective value, and WPF coerces it to false whenever an ancestor is disabled. If the host disables the whole ModuleSelection and one of the callbacks then runs, every panel would report false and all four would collapse, including the active one. So the pass reads the local value with ReadLocalValue(UIElement.IsEnabledProperty), which is exactly what the callbacks and the constructor write. A panel counts as active only when that value is the boolean true. With the option on, inactive panels become Collapsed. In every other case the panel is set to Visible. Because the result depends only on those local values and on the new flag, it stays consistent no matter which of the three properties changed last.

One example: Kategorie II, FreeChoice false, CollapseInactivePanels true. Today the result is PanelII enabled and visible, and PanelI, PanelIII and PanelIV disabled but still visible. With the change, PanelII is the only panel shown and the other three are collapsed. If FreeChoice is then switched on, onChoiseChanged enables all four and the pass makes all four visible. Switching it off again with Kategorie II leaves only PanelII on screen. With CollapseInactivePanels left at false, every panel ends up Visible, which matches what the host sees today.

There are some edge cases. The constructor comment already says the panels start disabled and stay that way until Kategorie or FreeChoice changes. If a host sets CollapseInactivePanels to true before either of those changes, the pass finds no active panel and collapses all four. That is consistent with the disabled state, though the control will look empty until a category arrives. A Kategorie value beyond IV enables nothing, so with the option on everything collapses. The pass writes Visibility as a local value, so a Visibility set on a panel in the control's own XAML would be overridden once a callback runs. The panels are probably plain containers with no Visibility of their own, but that still has to be checked in the XAML.

Nothing that callers use today changes. Kategorie, FreeChoice and their property names stay the same, and onCatChanged and onChoiseChanged keep their signatures and bodies, so the doc comment on onChoiseChanged stays accurate. The helpers accept UIElement, which the panels are, given that they already expose IsEnabled in the same way.

A test should set Kategorie to III with the option on and assert that only PanelIII is Visible. It should then toggle FreeChoice and assert that all four are Visible. It should also disable the control itself and re-trigger a callback, then assert that the active panel stays visible. Finally, it should confirm that with the option off every panel remains Visible while the enabled flags match today's results.

@@ -47,7 +47,13 @@
         }
 
         public static readonly DependencyProperty KategorieProperty =
-            DependencyProperty.Register("Kategorie", typeof(Kategorie), typeof(ModuleSelection), new PropertyMetadata(default(Kategorie), new PropertyChangedCallback(onCatChanged)));
+            DependencyProperty.Register("Kategorie", typeof(Kategorie), typeof(ModuleSelection), new PropertyMetadata(default(Kategorie), new PropertyChangedCallback(onCatChangedThenCollapse)));
+
+        private static void onCatChangedThenCollapse(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            onCatChanged(d, e);
+            applyCollapse((ModuleSelection)d);
+        }
 
         private static void onCatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -97,7 +103,13 @@
         
         public static readonly DependencyProperty FreeChoiceProperty =
             DependencyProperty.Register("FreeChoice", typeof(bool), typeof(ModuleSelection), new PropertyMetadata(false,
-                new PropertyChangedCallback(onChoiseChanged)));
+                new PropertyChangedCallback(onChoiseChangedThenCollapse)));
+
+        private static void onChoiseChangedThenCollapse(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            onChoiseChanged(d, e);
+            applyCollapse((ModuleSelection)d);
+        }
 
         /// <summary>
         /// Runs when FreeChoice changes and reads both values from the object. Switching FreeChoice
@@ -140,5 +152,41 @@
                 m.PanelIV.IsEnabled = true;
             }
         }
+
+        public bool CollapseInactivePanels
+        {
+            get { return (bool)GetValue(CollapseInactivePanelsProperty); }
+            set { SetValue(CollapseInactivePanelsProperty, value); }
+        }
+
+        public static readonly DependencyProperty CollapseInactivePanelsProperty =
+            DependencyProperty.Register("CollapseInactivePanels", typeof(bool), typeof(ModuleSelection), new PropertyMetadata(false,
+                new PropertyChangedCallback(onCollapseChanged)));
+
+        private static void onCollapseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            applyCollapse((ModuleSelection)d);
+        }
+
+        /// <summary>
+        /// Hides every panel that the callbacks left disabled while CollapseInactivePanels is set,
+        /// and shows all four panels otherwise. The panel's own IsEnabled value is read rather than
+        /// the effective one, so disabling the whole control does not collapse the active panel.
+        /// </summary>
+        private static void applyCollapse(ModuleSelection m)
+        {
+            bool c = (bool)m.GetValue(CollapseInactivePanelsProperty);
+            setPanelVisibility(m.PanelI, c);
+            setPanelVisibility(m.PanelII, c);
+            setPanelVisibility(m.PanelIII, c);
+            setPanelVisibility(m.PanelIV, c);
+        }
+
+        private static void setPanelVisibility(UIElement p, bool collapse)
+        {
+            object v = p.ReadLocalValue(UIElement.IsEnabledProperty);
+            bool active = v is bool && (bool)v;
+            p.Visibility = (collapse && !active) ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
